The bitten rectangle always cuts all four corners, so it cannot sit flush against another shape or serve as a tab or panel end. Let callers choose, corner by corner, which ones are bitten and which stay square. The default drawing must not change.

Paint writes the outline as fixed coordinates and passes the array straight to FillPolygon, so a caller has no say in which corners are cut. The bottom-left bite, for instance, always ends through (46,565), (34,564) and (28,564). Anyone who wants one side square has to draw a different shape.

I want one switch per corner, all starting as true, so existing callers get the same polygon as today. For a corner that is switched off, I move the eight points of its bite onto the outer corner after the coordinates are assigned. The bites start at indices 0, 8, 16 and 24, and the outer corners follow from the 28-to-970 by 28-to-671 outline. The alternative is to build a shorter point list for each combination, but that means restructuring the whole coordinate table for sixteen cases. Collapsing the points keeps the table as it is and the polygon at 33 points.

With BiteBottomLeft false, indices 24 to 31 all become (28,671). The outline then runs along the bottom edge to that corner and up the left side to the last point, (28,135). With BiteTopLeft false, index 0 becomes (28,28) while index 32 stays at (28,135). That needs no special handling: the last point now lies on the straight left edge, and the polygon closes from there up to the corner. With every switch left true, none of the calls run and the points are the ones assigned today.

The outline still never crosses itself, so the remark about the fill mode holds, but the header comment about each corner being bitten needs a qualifier. The one thing I want to check is the stroke: coincident points should probably be ignored when the pen joins its lines, so a square corner ought to look sharp. A test should pin down the default points, each corner switched off alone, and all four off, which should give a plain rectangle.

@@ -1,6 +1,7 @@
 /*
  * Draws the same 28-to-970 by 28-to-671 outline as the notched rectangle, but each corner is
- * bitten out along a curve. The curves are approximated by straight segments, and the whole shape
+ * bitten out along a curve unless that corner is switched off. The curves are approximated by
+ * straight segments, and the whole shape
  * is one 33-point polygon filled cyan and stroked black inside a 999 by 700 box.
  */
 using System.Drawing;
@@ -10,6 +11,19 @@
 {
     public class svg_rectangleroundedbites : SVG
     {
+        // Corners that are bitten out. A corner set to false stays square.
+        public bool BiteTopLeft = true;
+        public bool BiteTopRight = true;
+        public bool BiteBottomRight = true;
+        public bool BiteBottomLeft = true;
+
+        // Moves the eight points of the bite that starts at index first onto its outer corner.
+        private void SquareCorner(int first, float x, float y)
+        {
+            for (int i = first; i < first + 8; i++)
+                _pointfs[ i ] = new PointF( x, y );
+        }
+
         override public void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb( 255, 0, 255, 255 );
@@ -54,6 +68,11 @@
 			_pointfs[ 30 ] = new PointF( 34, 564 );
 			_pointfs[ 31 ] = new PointF( 28, 564 );
 			_pointfs[ 32 ] = new PointF( 28, 135 );
+			// The closing point may stay at (28,135): it lies on the left edge of a square corner.
+			if (!BiteTopLeft) SquareCorner( 0, 28, 28 );
+			if (!BiteTopRight) SquareCorner( 8, 970, 28 );
+			if (!BiteBottomRight) SquareCorner( 16, 970, 671 );
+			if (!BiteBottomLeft) SquareCorner( 24, 28, 671 );
 			// The outline never crosses itself, so Winding and Alternate fill it the same way.
 			// Filling before drawing keeps the black stroke on top.
 			g.FillPolygon( _b, _pointfs, _fm );
